The rule that turns an override's values into text, one value bare and anything else bracketed and comma-joined, is written out twice in the parser. State it in one place, so both kinds of override cannot drift apart. Parsed results must stay exactly the same.

CreateOverrideToken copies its overrideValues into an array and builds the text of a single FbTextToken from it: the lone element when the length is 1, otherwise the elements joined with commas inside square brackets. The lambda that builds each FbParameterValueOverrideToken applies the same rule to q.QualifierValues and stores the result in a local called b, which says nothing about its meaning. The two expressions differ only in how they count and in the casing of String. Someone who changes the separator or the brackets in one can easily miss the other, and the same override syntax would then read differently depending on where it is attached.

I give the rule its own small private method, FormatOverrideValue, and let both places call it. It takes IEnumerable<string>, because that is what CreateOverrideToken already receives, and it makes the array copy itself, so ovs is no longer needed. I considered having one of the token builders call the other, but they produce different token types, with different literal flags and an OverrideId on one side only. The text is the only part they really share.

With the single value USD, both places give USD today and still do afterwards. With a and b, both give [a,b] before and after. An empty sequence gives [] in CreateOverrideToken, and the shared method keeps that because its test is for exactly one value, not for more than one. The qualifier path never gets that far with an empty list, since its Where clause demands at least one value and a first value that is not blank. That filter stays where it is, as it decides which qualifiers count and not how they are written.

The projection stays inside the Select, so the text is still built only when the overrides are enumerated. Tests should pin down one value and two values on both paths, plus the empty case for CreateOverrideToken, going through Parse because these methods are private.

@@ -603,7 +603,6 @@
 		private IFbParameterToken CreateOverrideToken(string overrideId, IEnumerable<string> overrideValues, bool isOverrideValueLiteral)
 		{
 			var result = CreateParameterToken(overrideId, false, false, false, FbParameterTypeEnum.Builtin);
-			var ovs = overrideValues.ToArray();
 			result.Values = new IFbParameterValueToken[]
 			{
 				new FbParameterValueToken()
@@ -612,7 +611,7 @@
 					{
 						new FbTextToken()
 						{
-							Text = ovs.Length == 1 ? ovs.First() : $"[{String.Join(",", ovs)}]"
+							Text = FormatOverrideValue(overrideValues)
 						}
 					},
 					IsValueLiteral = isOverrideValueLiteral
@@ -773,16 +772,25 @@
 				.Where(q => !String.IsNullOrWhiteSpace(q.QualifierText) && q.QualifierValues.Any() && (!string.IsNullOrWhiteSpace(q.QualifierValues.First())))
 				.Select(q =>
 					{
-						var b = q.QualifierValues.Count == 1 ? q.QualifierValues.First() : $"[{string.Join(",", q.QualifierValues)}]"; 
 						return new FbParameterValueOverrideToken()
 						{
 							OverrideId = q.QualifierText,
 							IsOverrideIdLiteral = !operand.IsQuoted,
-							OverrideValue = b,
+							OverrideValue = FormatOverrideValue(q.QualifierValues),
 							IsOverrideValueLiteral = !operand.IsQuoted
 						};
 					}
 				);
+		}
+
+		/// <summary>
+		/// The one place that decides how override values are written: exactly one value stays bare,
+		/// any other number is comma-joined in brackets, so no values give "[]".
+		/// </summary>
+		private static string FormatOverrideValue(IEnumerable<string> overrideValues)
+		{
+			var values = overrideValues.ToArray();
+			return values.Length == 1 ? values[0] : $"[{string.Join(",", values)}]";
 		}
 
 		private IFbBlobToken CreateBlobToken(string s, bool isValueLiteral, bool isVisible = false)
